The bills tab constructor prefix is also called on every fill of the bills tab, and by the expansion's side-by-side drawer, so it effectively runs every frame while the tab is open. Each run looks up the `WinSize` and attribute fields through reflection again. It clears the readonly flag again and rewrites `WinSize` through reflection even when the size has not changed. It also re-evaluates the settings-based width and height several times. This per-frame cost should go, without changing any size the tab or its callers get.

Today `Prefix` does the same setup on every call. It calls `typeof(ITab_Bills).GetField("WinSize", ...)` and `typeof(FieldInfo).GetField("m_fieldAttributes", ...)`. It reads the attribute flags, clears `InitOnly` and writes them back, then writes `WinSize` through `originalValueField.SetValue`, which boxes the Vector2. The method is also invoked from the FillTab patch and from the expansion's drawer, so it is not just a constructor hook. It sits on the draw path and probably runs once per frame for as long as a bills tab is shown. None of that reflection work changes between frames.

The field lookups can be done once. I hold the `WinSize` FieldInfo in a private static readonly field. Clearing `InitOnly` only has to happen once on that same FieldInfo object, because the flag lives on the object we keep and reuse. I move the attribute lookup and flag clearing into a helper that runs until a static flag says it is done. The helper keeps the existing comment and the null check on `attributesField`, so a runtime without that internal field still just leaves the flags alone.

The `WinSize` write is the other repeated cost. I route both writes, the `sizeRectOld` one for a disabled mod and the `sizeRect` one, through a small helper. It remembers the last value it wrote and skips `SetValue` when the new value is identical. I compare with `Vector2.Equals`, which is exact, rather than Unity's `==`, which is approximate. With `==`, a tiny settings change could be silently dropped. The remembered value starts as a null `Vector2?`, so the first call always writes. This assumes nothing else writes `WinSize` behind our back. That is probably true, since this prefix is the only place in the mod that sets it.

Inside the enabled branch I also read `leftPartWidth` and `clampedTabHeight` once into locals. Both are computed properties over `Settings` and `Verse.UI.screenHeight`, and the old code evaluated each of them twice. The values are identical within one call, so this is purely a saving.

I deliberately keep some things unchanged. `sizeRect` is still assigned on every enabled call, because the FillTab patch reads `sizeRect.y` for its main rect. The per-instance `fieldSize` write also stays unconditional. It targets a specific tab instance, and the FillTab patch and the expansion drawer overwrite that size afterwards, so a "last written" check would be wrong there. The disabled path still returns before touching `sizeRect` or `fieldSize`, as before. If `WinSize` could not be found, the old code failed with an exception inside the prefix. The new code fails the same way, at the `SetValue` call or the attribute read.

Take a worked example: ExtraWideQueue off, ListingExtraWidth 0, TabHeight 900, a 1080-pixel screen. Both before and after, `sizeRect` is (330 + 484 + 8, min(900, 1080 − 260)) = (822, 820), and the instance size is set to (338, 820). On a second call with the same settings, the old code repeats both `GetField` calls, the flag read and write, and a boxed write of (822, 820). The new code checks a bool, compares (822, 820) to the stored value, skips the `WinSize` write, and only does the per-instance `fieldSize` write.

Now toggle the mod off. The helper compares `sizeRectOld` (420, 480) against the stored (822, 820), sees a difference, and writes. Toggling back on writes (822, 820) again. Changing TabHeight to 700 gives (822, 700), which differs and is written. So settings changes still reach `WinSize` on the next call, exactly as they did.

A test should pin down a few things. The resulting `WinSize` and instance size should match these numbers for both enabled and disabled settings. Calling `Prefix` twice in a row should leave the same values. A change to `Settings.TabHeight` between two calls must still show up in `WinSize` and `sizeRect`. The existing tests that read `leftPartWidth` keep working, because no public member changes name or type.

@@ -29,6 +29,14 @@
         public static readonly float offsetsPartWidth = 8f;
 
         public static float inspectPanelHeight = 260;
+
+        private static readonly FieldInfo winSizeField = typeof(ITab_Bills).GetField(
+            "WinSize",
+            BindingFlags.NonPublic | BindingFlags.Static
+        );
+
+        private static bool winSizeWritable;
+        private static Vector2? lastWrittenWinSize;
         
         /// <summary>
         /// Keeps the tab above the inspect panel: a TabHeight of 900 on a 1080-pixel screen gives
@@ -42,10 +50,28 @@
 
         public static void Prefix(ITab_Bills __instance)
         {   
-            FieldInfo originalValueField = typeof(ITab_Bills).GetField(
-                "WinSize",
-                BindingFlags.NonPublic | BindingFlags.Static
-            );
+            EnsureWinSizeWritable();
+
+            if (Settings.EnabledMod == false)
+            {
+                WriteWinSize(sizeRectOld);
+                return;
+            }
+
+            float left = leftPartWidth;
+            float height = clampedTabHeight;
+
+            sizeRect = new Vector2(left + rightPartWidth + offsetsPartWidth, height);
+            WriteWinSize(sizeRect);
+            
+            float newWidth = left + offsetsPartWidth;
+            ITab_Bills_FillTab_Patch.fieldSize.SetValue(__instance, new Vector2(newWidth, height));
+        }
+
+        private static void EnsureWinSizeWritable()
+        {
+            if (winSizeWritable)
+                return;
 
             FieldInfo attributesField = typeof(FieldInfo).GetField(
                 "m_fieldAttributes",
@@ -56,21 +82,20 @@
             // readonly WinSize; if that internal field is absent, the flags stay unchanged.
             if (attributesField != null)
             {
-                FieldAttributes currentAttributes = (FieldAttributes)attributesField.GetValue(originalValueField);
-                attributesField.SetValue(originalValueField, currentAttributes & ~FieldAttributes.InitOnly);
+                FieldAttributes currentAttributes = (FieldAttributes)attributesField.GetValue(winSizeField);
+                attributesField.SetValue(winSizeField, currentAttributes & ~FieldAttributes.InitOnly);
             }
 
-            if (Settings.EnabledMod == false)
-            {
-                originalValueField.SetValue(null, sizeRectOld);
+            winSizeWritable = true;
+        }
+
+        private static void WriteWinSize(Vector2 value)
+        {
+            if (lastWrittenWinSize.HasValue && lastWrittenWinSize.Value.Equals(value))
                 return;
-            }
 
-            sizeRect = new Vector2(leftPartWidth + rightPartWidth + offsetsPartWidth, clampedTabHeight);
-            originalValueField.SetValue(null, sizeRect);  
-            
-            float newWidth = leftPartWidth + offsetsPartWidth;            
-            ITab_Bills_FillTab_Patch.fieldSize.SetValue(__instance, new Vector2(newWidth, clampedTabHeight));
+            winSizeField.SetValue(null, value);
+            lastWrittenWinSize = value;
         }
     }
 }
